Route widths in NOTAM text are misread when the unit is spelled out. "500 METRES EITHER SIDE OF A LINE" becomes 500 nautical miles, and "5 NAUTICAL MILES" is not recognised at all. Spelled-out metres, kilometres, feet and nautical miles should give the right width, so that the drawn area is correct.

GetRouteWidth only knows the abbreviations M, KM, FT and NM, and anything else falls back to nautical miles. _corridorRegex, however, accepts any single run of capitals as the unit. "WITHIN 500 METRES EITHER SIDE OF A LINE" therefore matches with "500" and "METRES", and the result is 500 NM instead of 500 metres. The fallback is reasonable for an unknown word, but not for the plain name of a unit the switch already supports.

The patterns contribute too. The corridor unit is one word, so "WITHIN 5 NAUTICAL MILES EITHER SIDE OF A LINE" does not match: after "5 NAUTICAL" the pattern wants EITHER and finds MILES. In _routeRegex the unit is a character class, so it collects letters rather than whole units. For "EITHER SIDE OF A LINE 500 FEET" it captures only "F", which again ends as 500 NM, while "500 METRES" in that position captures "M" and happens to come out right. Written before the phrase, "500 METRES" stops the route pattern from matching.

I could widen the route unit to any capitals, as the corridor pattern does, but then unrelated words before EITHER SIDE would start to match as routes. Instead I put the spelled-out names first in all three unit groups and keep each existing alternative last, so abbreviations are captured as today and the group numbers do not move. The switch gains the British and American spellings, singular and plural, for metres and kilometres, plus FEET. NAUTICAL MILES needs no case because the fallback already means nautical miles, even if a line break separates the two words. Bare MILES also keeps that fallback in the corridor form.

With this, the corridor example gives 500 metres, "5 NAUTICAL MILES" matches and gives 5 NM, and the trailing "500 FEET" captures "FEET" and gives 500 feet. Some texts that match neither pattern today will now produce an outline, which is the point. Tests should pin each spelled unit in the corridor form and on both sides of the phrase in the route form, along with "2NM" and "500M" to show that the abbreviations still hold.

@@ -97,8 +97,9 @@
 		}
 
 		/// <summary>
-		/// ("2", "NM") gives 2 nautical miles and ("500", "M") gives 500 metres; unknown units fall
-		/// back to nautical miles and an unparseable value to 5 NM.
+		/// ("2", "NM") gives 2 nautical miles, ("500", "M") and ("500", "METRES") give 500 metres;
+		/// other units, NAUTICAL MILES among them, fall back to nautical miles and an unparseable
+		/// value to 5 NM.
 		/// </summary>
 		private Distance GetRouteWidth(string value, string units)
 		{
@@ -107,10 +108,19 @@
 				switch (units)
 				{
 					case "M":
+					case "METRE":
+					case "METRES":
+					case "METER":
+					case "METERS":
 						return new Distance(distance, DistanceUnit.Metres);
 					case "KM":
+					case "KILOMETRE":
+					case "KILOMETRES":
+					case "KILOMETER":
+					case "KILOMETERS":
 						return new Distance(distance, DistanceUnit.Kilometres);
 					case "FT":
+					case "FEET":
 						return new Distance(distance, DistanceUnit.Feet);
 					case "NM":
 						return new Distance(distance, DistanceUnit.NauticalMiles);
@@ -281,10 +291,14 @@
 		private static Regex _routingRegex = new Regex(@"ROUTING:\s((\d{4}[NS]\s+\d{5}[EW])\s+[\w\s\(\)\.]+\s*(\d{4})\s+HR[\s\n]+)", RegexOptions.Compiled);
 		private static Regex _routingWaypointsRegex = new Regex(@"(\d{2})(\d{2})([NS])\s+(\d{3})(\d{2})([EW])\s+.+(\d{4})\s+HR", RegexOptions.Compiled);
 		/// <summary>
-		/// Groups 1 and 2 are the width value and unit word just before EITHER SIDE OF A LINE.
-		/// </summary>
-		private static Regex _corridorRegex = new Regex(@"(?:WI|WITHIN|CORRIDOR|AREA|BOUNDED BY)\s*.*?(\d+(?:\.\d+)?)\s?([A-Z]+)\s?EITHER SIDE OF A LINE", RegexOptions.Compiled);
-		private static Regex _routeRegex = new Regex(@"(?:ROUTE:?)\s*(?:\d{6}.?\d*\s?[NS]\s*\d{5,7}.?\d*\s?[EW]\s?)+\s?(?:WITHIN AREA )?(\d+\.?\d?\s?)?([M|KM|NM|FT]+)?\s?EITHER SIDE OF A LINE\s?(\d+\.?\d?\s?)?([M|KM|NM|FT]+)?", RegexOptions.Compiled);
+		/// Width units written out in full; tried before the abbreviations in the patterns below.
+		/// </summary>
+		private const string _spelledUnits = @"NAUTICAL\sMILES?|KILOMET(?:RE|ER)S?|MET(?:RE|ER)S?|FEET";
+		/// <summary>
+		/// Groups 1 and 2 are the width value and unit just before EITHER SIDE OF A LINE.
+		/// </summary>
+		private static Regex _corridorRegex = new Regex(@"(?:WI|WITHIN|CORRIDOR|AREA|BOUNDED BY)\s*.*?(\d+(?:\.\d+)?)\s?(" + _spelledUnits + @"|[A-Z]+)\s?EITHER SIDE OF A LINE", RegexOptions.Compiled);
+		private static Regex _routeRegex = new Regex(@"(?:ROUTE:?)\s*(?:\d{6}.?\d*\s?[NS]\s*\d{5,7}.?\d*\s?[EW]\s?)+\s?(?:WITHIN AREA )?(\d+\.?\d?\s?)?(" + _spelledUnits + @"|[M|KM|NM|FT]+)?\s?EITHER SIDE OF A LINE\s?(\d+\.?\d?\s?)?(" + _spelledUnits + @"|[M|KM|NM|FT]+)?", RegexOptions.Compiled);
 		private static Regex _eitherSideRegex = new Regex(@"EITHER SIDE OF A LINE", RegexOptions.Compiled);
 	}
 }
